Removing the attachment files that were not uploaded can quietly leave some of them behind. A file that belongs to no set, or that its set does not hold, is passed over, and the caller gets no sign of it, so a screen may treat the whole list as gone.

Removal should hand back the files it left in place, ready to show in a list, in the repository's order with positions counted from 0, and give an empty result when everything was removed. Which files are removed must not change, and callers that ignore the result must keep working.

RemoveFilesNotUploaded walks the files from GetAttachmentFilesNotUpdated and has two ways to pass one over. If AttachmentFileSetId has no value it continues, and if the set's AttachmentFiles contain no entry with the same AttachmentFileId it continues again. Both are sensible, since there is nothing safe to delete in either case. The trouble is that the method returns void, so a run that removed everything and a run that removed nothing look identical from outside.

That matters because the view model fills RemovingAttachmentFiles from GetFilesNotUploaded and then calls RemoveFilesNotUploaded as a bare statement. It has no way to learn from that call that part of what it offered for removal is still there. Calling the listing again afterwards would probably show the leftovers, but it costs a second query and could also pick up files that arrived in the meantime, which are not ones this removal passed over. The method itself already knows the answer, so it should give it.

I return the files left in place rather than a count or a bool. A count of removed files only helps a caller that also remembers how many were listed, and it cannot say which ones stayed. A list of AttachmentFileListItem is the type the view model already gets from GetFilesNotUploaded, so it can be shown without conversion. Changing void to a return value is compatible with the existing call, which simply discards it. I declare it as IReadOnlyList so that a caller can check Count directly.

To build the result I start with everything the repository returned and strike off each file once its record has been deleted and its set marked. The alternative is to add to a list at each continue, but then any later skip condition has to remember to do the same, and forgetting it would bring the silence back. Starting from the full list makes "left in place" the default and removal the thing that must be proven. The loop has to run over a copy, because taking items out of the list being enumerated would throw. It also means the query is read completely before the first deletion, which is harmless here.

The numbering needs some care. The list items are made from the repository's own objects, and I set Position on those. I do not know whether the repository tracks changes to them, so I only assign positions after CompleteTransaction and ForceUpdateAll have run; that way a new position cannot be written along with the deletions. The projection ends in ToList, since a lazy sequence would otherwise run after the using blocks have disposed the repository, and would renumber on each enumeration.

Take three files in repository order: A belongs to a set that holds it, B has no set, and C names a set whose AttachmentFiles do not include it. Today A is deleted, B and C are skipped, and the caller receives nothing. With the new lines A is still the only one deleted, and the result holds B at position 0 and C at position 1. If the repository returns only A, the result is an empty list, never null. If it returns nothing, the loop does not run, the transaction still completes, ForceUpdateAll is still called, and the result is again empty.

A test should pin the three-file case, checking both the order and the positions, and the case where everything is removed. It should also confirm that Delete is called for A alone and that only A's set is marked, so the selection is shown to be untouched. An exception from CompleteTransaction still leaves the method before any result exists, so a caller cannot mistake a failed removal for a finished one. The comments on skipped files need to mention the result as well, because "skipped" alone would no longer tell the whole story. Showing the leftovers to the user is a separate step in the view model.

@@ -2,7 +2,8 @@
  * Lists and removes the attachment files that the attachment file repository returns from
  * GetAttachmentFilesNotUpdated. Removal runs in one repository transaction, marks each changed
  * file set for a calendar refresh, and deletes the stored files only after the transaction
- * completes.
+ * completes. Files that cannot be removed are left in place and handed back to the caller, so
+ * that they can still be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,25 +32,37 @@
 
         /// <summary>
         /// For each listed file, looks the file up in its set, deletes the record with the current
-        /// client time, and queues removal of the stored file.
+        /// client time, and queues removal of the stored file. A file that belongs to no set, or
+        /// that its set does not hold, is left in place.
         /// </summary>
-        public void RemoveFilesNotUploaded()
+        /// <returns>
+        /// The files left in place, in the repository's order, with positions starting at 0. Empty
+        /// when every listed file was removed.
+        /// </returns>
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<AttachmentFileListItem> RemoveFilesNotUploaded()
         {
             var clock = GarvivikApplication.Current.Clock.Now();
             using (var repo = DbRepositories.AttachmentFileWithTransaction())
             using (var calendarUpdater = GarvivikApplication.Current.Calendar.BeginUpdate())
             {
-                foreach (var file in repo.GetAttachmentFilesNotUpdated())
+                // Starts with every listed file; each one is taken out once it has been removed.
+                var leftInPlace = repo.GetAttachmentFilesNotUpdated().ToList();
+
+                // Loops over a copy, because the list shrinks along the way.
+                foreach (var file in leftInPlace.ToList())
                 {
-                    // Files that belong to no set are skipped and left in place.
+                    // Files that belong to no set are skipped and stay in the result.
                     if (!file.AttachmentFileSetId.HasValue) continue;
 
                     var set = repo.GetById(file.AttachmentFileSetId.Value);
                     var fileToRemove = set.AttachmentFiles.FirstOrDefault(x => x.AttachmentFileId == file.AttachmentFileId);
+                    // So are files that their set does not hold.
                     if (fileToRemove == null) continue;
 
                     repo.Delete(fileToRemove.AttachmentFileId, clock.ClientDateTime);
                     calendarUpdater.MarkAsAffected(file.AttachmentFileSetId.Value);
+                    leftInPlace.Remove(file);
                     // The file operator runs after CompleteTransaction, so the stored file is
                     // removed only once the record deletion completes.
                     repo.RegisterAfterCompleteTransactionAction(
@@ -58,6 +71,16 @@
                 repo.CompleteTransaction();
                 // Refreshes every calendar entry, not only the sets marked above.
                 calendarUpdater.ForceUpdateAll();
+
+                // Positions are set only now, so that they take no part in the transaction. ToList
+                // builds the items before the repository is disposed.
+                return leftInPlace
+                    .Select((v, i) =>
+                    {
+                        v.Position = i;
+                        return new AttachmentFileListItem(v);
+                    })
+                    .ToList();
             }
         }
     }
